When an order's lines are listed, a line linked to another line (through id_leg) only shows up if its parent line was selected before it. If the parent comes later in the selection, or is not on the order at all, the linked line is silently left off the list. Its quantity, state and any tip amount still count, but the waiter never sees it. Every line of the selected order should appear on screen. A linked line should still sit right after its parent when the parent is present, and stay visible even when it is not.

Today AfiseazaArticoleComanda walks the selected lines once, in the order _dtArticoleMasa.Select returns them. A line with id_leg different from "-1" is placed by scanning the tiles already in stacklayoutArticoleComanda for one whose row id equals the trimmed id_leg, and inserting itself right after that tile. Its own comment says so: only tiles already placed are searched, so a line whose parent comes later, or is missing, is not added. There is no second chance. The grid was built and counted, and it has already changed comandaTransmisa, comandaServita and the bacsis sum, but it is never put into the layout.

The cause is that placement is tied to a single pass whose order nobody controls. The Select carries no sort, so nothing guarantees that a parent row precedes the rows linked to it. Lines loaded back from the database after a transfer or a reload can easily come in a different order from the one they were added in.

My approach keeps the current placement for the common case and defers only what cannot be placed yet. The scan-and-insert logic moves into a small helper that takes the grid and the trimmed id_leg, inserts after the first tile whose id matches, and reports whether it found one. In the main loop, a linked line that the helper cannot place goes into a local list of pending grids and their id_leg values. After the loop, and before the tip label is written, I run passes over that list. Each pass tries every pending line again and drops the ones that are now placed. Passes continue while at least one line was placed. Whatever is still pending after that has no parent placed on this order, and it is appended at the end of the layout so it is at least visible. Stopping at the first match is safe because IDs are the table's primary key, so at most one tile can match anyway.

I considered sorting the selected rows so that parents come first. That would mean building a dependency order over id/id_leg before creating any grid. It would also change the ListPosition numbering, which counts from 1 in selection order. Deferring keeps that numbering and the flag and tip bookkeeping exactly as they are, and it only touches where a grid lands. I also considered dropping orphans as before. But a line that belongs to the order and counts toward its flags should not be invisible. The end of the list is the least surprising place for it.

Here is an example. Suppose the selection returns A (id 10, id_leg -1), B (id 11, id_leg 12) and C (id 12, id_leg -1). Now the screen shows A, C, and B is lost. With the deferred pass, B is held back, C is placed, and then B goes right after C, giving A, C, B. Chains also work. G (id 22, leg -1) is selected after E (id 20, leg 21) and F (id 21, leg 22). The first pass places F after G, and the second places E after F, giving G, F, E. A line D with id_leg 99 and no tile with that id is appended last instead of vanishing.

There are some edge cases. Several lines linked to the same parent still end up in reverse order, because each one is inserted directly after the parent. Deferred ones are inserted after lines already placed, so they land ahead of siblings that were placed earlier. The pass loop always ends, because every pass either removes at least one entry or stops. Two lines pointing at each other never find a placed parent, so both are appended. Discount lines are still appended where they are met. Orphans now come after them, which is fine because orphans did not show before at all. If an exception occurs, the existing catch still shows its popup, and the layout keeps whatever had been placed.

The misleading comment above the linked-line branch has to be rewritten to describe the deferral. The helper should sit beside the method as a private member so the two placement calls share one scan.

A test should pin down several cases: a child selected before its parent ends up directly after the parent; a two-step chain resolves regardless of selection order; a line whose id_leg matches no line of the order is still shown and sits last; and lines whose parent is already placed keep their current position.

@@ -326,6 +326,8 @@
             if (result.Length is not 0)
             {
                 int i = 1;
+                // Linked lines whose parent tile is not placed yet, with their trimmed id_leg.
+                List<(Grid grid, string idLeg)> liniiAmanate = new List<(Grid grid, string idLeg)>();
                 for (int k = 0; k < result.Length; k++)
                 {
                     DataRow dr = result[k];
@@ -354,21 +356,14 @@
 
                     i++;
 
-                    // A linked line goes right after the tile whose id matches its id_leg. Only
-                    // tiles already placed are searched, so a line whose parent comes later, or is
-                    // missing, is not added. Several lines linked to the same parent end up in
-                    // reverse order.
+                    // A linked line goes right after the tile whose id matches its id_leg. When
+                    // that tile is not placed yet, the line is held back and placed after the
+                    // loop. Several lines linked to the same parent end up in reverse order.
                     if (dr["id_leg"].ToString() != "-1")
                     {
-                        for (int j = 0; j < stacklayoutArticoleComanda.Children.Count; j++)
+                        if (!InsereazaDupaArticolLegat(grid, dr["id_leg"].ToString().Trim()))
                         {
-                            Grid _grid = (Grid)stacklayoutArticoleComanda.Children[j];
-                            DataRow _dr = (_grid.GetValue(AttachedProperties.DataRowProperty) as DataRow);
-                            if (dr["id_leg"].ToString().Trim() == _dr["id"].ToString().Trim())
-                            {
-                                int index = stacklayoutArticoleComanda.Children.IndexOf(_grid);
-                                stacklayoutArticoleComanda.Children.Insert(index + 1, grid);
-                            }
+                            liniiAmanate.Add((grid, dr["id_leg"].ToString().Trim()));
                         }
                     }
                     else if (dr["denumire_articol"].ToString().Trim() == "DISCOUNT TOTAL" ||
@@ -384,6 +379,28 @@
                     }
                 }
 
+                // Lines whose parent was selected after them are placed now. Passes repeat while
+                // any of them finds its parent, so a chain of linked lines settles in any order.
+                bool plasat = true;
+                while (liniiAmanate.Count > 0 && plasat)
+                {
+                    plasat = false;
+                    foreach (var linie in liniiAmanate.ToList())
+                    {
+                        if (InsereazaDupaArticolLegat(linie.grid, linie.idLeg))
+                        {
+                            liniiAmanate.Remove(linie);
+                            plasat = true;
+                        }
+                    }
+                }
+                // A line whose parent is not on this order is appended at the end, so it is still
+                // shown.
+                foreach (var linie in liniiAmanate)
+                {
+                    stacklayoutArticoleComanda.Children.Add(linie.grid);
+                }
+
                 labelBacsis.Text = bacsis.ToString("0.00") + " RON";
 
             }
@@ -398,6 +415,25 @@
             // Any error only shows a popup. Tiles and flags stay as far as they had got.
             await this.ShowPopupAsyncEx("A aparut o eroare la afisarea articolelor de pe comanda curenta!" + Environment.NewLine + Global.GetFullErrorMessage(ex), EDialogButtons.Accept);
         }
+    }
+
+    /// <summary>
+    /// Inserts grid right after the tile in stacklayoutArticoleComanda whose line id equals idLeg.
+    /// Returns false, and places nothing, when no tile there has that id.
+    /// </summary>
+    private bool InsereazaDupaArticolLegat(Grid grid, string idLeg)
+    {
+        for (int j = 0; j < stacklayoutArticoleComanda.Children.Count; j++)
+        {
+            Grid _grid = (Grid)stacklayoutArticoleComanda.Children[j];
+            DataRow _dr = (_grid.GetValue(AttachedProperties.DataRowProperty) as DataRow);
+            if (idLeg == _dr["id"].ToString().Trim())
+            {
+                stacklayoutArticoleComanda.Children.Insert(j + 1, grid);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
